When media time is inserted or cut, captions that lose part of their length are treated unevenly. A caption whose start falls inside a cut is dropped if less than 100 ms survives. One whose tail is cut away, or clipped at the end of the file, stays as an unreadable sliver, even at zero length.

Apply the 100 ms limit to every caption these operations shorten. Short captions that only move must stay. A dropped caption should announce only its removal, and an untouched one should raise no update, so an insertion that affects no caption leaves the table's dirty flag alone.

Both padding operations do the same job: they work out new times for each caption, then either write the caption back or put its ID on a list for removal after the loop. The arithmetic is sound. What differs is the decision taken once the new times are known, and that difference is where the slivers come from.

In CutSpacePadding, the only length check sits inside the branch for a caption that starts within the cut and ends after it. That branch compares StartTime plus 100 with EndTime and marks the caption for deletion when too little is left. No other route into the shared write at the bottom of the loop has such a check, so a caption shortened from its tail goes straight to UpdateCaptionData however little of it remains.

A cut of 10000-20000 shows the imbalance. A caption at 15000-20050 would become 10000-10050; it keeps 50 and is deleted today. A caption at 9950-15000 ends inside the cut and becomes 9950-10000. It also keeps 50, yet today it is updated and stays. To a viewer the two are the same flicker of text, so only the side the cut came from decides whether it survives.

AddSpacePadding has the same gap at the end of the file. With diff 5000, baseTime 10000 and lastTime 18000, a caption at 12950-15000 moves to 17950-20000 and is clipped to 17950-18000, which leaves 50. One at 13000-15000 lands on 18000-20000, and clipping makes it 18000-18000. It does not start after the last time, so it is not caught as out of range, and a caption with no length at all is written back.

The notifications are uneven too. In a cut, a caption lying wholly inside the range is marked for deletion and then still falls through to UpdateCaptionData, so listeners hear that it was updated and afterwards that it was removed. The short-remainder branch skips the update with a continue. In an insertion, every caption that is not deleted is written back, including those whose times did not move, and each one raises CaptionUpdated and marks the table dirty.

All of this comes from the decision being made in several places, so I want it made in one. A private method, ReflectAdjustedCaptionData, takes the caption with its adjusted times plus the start and end it had before. If neither time differs it does nothing and returns true. If the caption is now too short it returns false. Otherwise it calls UpdateCaptionData with events on and returns true. Both loops call it and add the ID to their own deletion list when it answers false.

The smaller alternative is to copy the 100 check into the tail branch of the cut and again after the clipping in the insertion. That fixes the examples above but leaves three copies of one rule, and the next branch someone adds would miss it again. It would also do nothing for the needless updates. Checking after the branches means the rule sees the final times, whichever branch produced them.

The rule cannot simply be that anything under 100 goes. Someone may have a caption that was 60 long from the start, and moving it by an insertion elsewhere is no reason to lose it. So the method deletes only when the new length is below the limit and also below the old length. A caption at 12000-12060 in the insertion example moves to 17000-17060, keeps its 60 and is updated as before. If clipping takes that same caption down to 30, it has been shortened below the limit and goes.

The boundary stays where the cut has it today. The present test keeps a caption when StartTime plus 100 is less than or equal to EndTime, so exactly 100 survives and 99 does not. The new comparison is length less than MIN_TRIMMED_DURATION, which is 100, and gives the same answer at both values. The number becomes a private constant beside MAX_CAPTION_COUNT, since callers have no need of it.

Captions wholly inside a cut need their own exit. Their times are not adjusted at all, so the shared method would see no difference and keep them. I keep their branch as it is and end it with a continue, which also stops the update that precedes their removal. This matters for a caption with no length sitting inside the range as well: it is deleted today and must still be.

The old times have to be read before any branch runs, in both loops. This matters most in the cut, which edits the stored caption objects themselves, so once EndTime has been reassigned there is nothing left to compare against. I leave that in-place editing alone, because changing which object the table holds after a cut is a separate question. A caption that turns out too short has its times altered briefly before it is removed, which already happens in the short-remainder branch.

Removal still waits until each loop has finished, so updates continue to come before removals. What a listener can notice is fewer updates: none for captions whose times stay the same, and none ahead of a removal. The project object subscribes one handler to both CaptionAdded and CaptionUpdated, and that handler probably only needs to know about real changes. It is still worth checking that nothing relies on an update arriving for every caption after an insertion. An insertion behind the last caption also no longer marks the table dirty through those updates, which is right, since no caption has changed.

Ordinary use keeps its results. Inserting 5000 at 5000 and then cutting 5000-10000 should still bring a caption at 30000-31000 back to where it began, because it moves by the same amount each way and is never shortened. Cutting 29000-32000 afterwards still removes it, now with a removal event alone. The comments that describe the old write-back of every caption, and the update before deletion, have to change along with the behaviour.

Tests should pin both edges of the limit on each route: in a cut of 10000-20000, 9900-15000 stays as 9900-10000 while 9901-15000 goes, and 15000-20100 stays while 15000-20099 goes. For an insertion, the clipped cases 12950-15000 and 13000-15000 should both disappear, and the short caption that only moves should remain. A further test should count events: one removal and no update for a caption inside the cut, and no update for a caption that lies before the insertion point.

@@ -25,6 +25,8 @@
         private List<CaptionData> _captionDataList;
         /// <summary>字幕の最大データ数</summary>
         public const int MAX_CAPTION_COUNT = 100;   // 変更可能性あり
+        /// <summary>スペースの追加・切り抜きで短くなった字幕を残す最小の長さ(ms)</summary>
+        private const long MIN_TRIMMED_DURATION = 100;
 
         /// <summary>
         /// 字幕テーブルで使用するIDを生成するための字幕ID発行番号
@@ -273,10 +275,16 @@
             // afterwards. Example with diff 5000, baseTime 10000 and lastTime 18000: a caption at
             // 12000-15000 moves to 17000-20000 and its end is clipped to 18000. One at 8000-11000
             // spans the insert point and grows to 8000-16000. One at 14000-16000 moves to
-            // 19000-21000, starts after 18000 and is deleted.
+            // 19000-21000, starts after 18000 and is deleted. One at 12950-15000 moves to
+            // 17950-20000, keeps only 50 after clipping and is deleted too. One at 2000-4000 keeps
+            // its times and is not written back.
             for (int i = 0; i < captionDataList.Count; i++)
             {
                 CaptionData captionData = captionDataList[i];
+                // 調整前の時間を保持しておく
+                long oldStartTime = captionData.StartTime;
+                long oldEndTime = captionData.EndTime;
+
                 // CaptionDataの開始位置および終了位置がbaseTimeよりも大きい場合、diffを追加する
                 if (baseTime <= captionData.StartTime)
                 {
@@ -304,18 +312,19 @@
                     if (lastTime < captionData.EndTime)
                     {
                         // Clipping uses the shifted end, so a caption pushed partly past the end
-                        // of the file keeps its start and loses its tail. Every caption not
-                        // deleted is then written back with events on, including those whose times
-                        // did not change, so each raises CaptionUpdated and marks the table dirty.
+                        // of the file keeps its start and loses its tail.
                         captionData.EndTime = lastTime;
                     }
 
-                    // 更新
-                    UpdateCaptionData(true, captionData);
-                }
-            }
-
-            // 調整後の開始位置がファイルの最終時刻を超えているデータを削除する
+                    // 更新。短くなりすぎた場合は削除対象にする
+                    if (!ReflectAdjustedCaptionData(captionData, oldStartTime, oldEndTime))
+                    {
+                        deleteCaptionDataIdList.Add(captionData.CaptionId);
+                    }
+                }
+            }
+
+            // 調整後の開始位置がファイルの最終時刻を超えているデータと、短くなりすぎたデータを削除する
             foreach (int captionId in deleteCaptionDataIdList)
             {
                 // Each removal raises CaptionRemoved and marks the table dirty.
@@ -337,20 +346,25 @@
             long spaceTimeLength = targetTimeRangeEnd - targetTimeRangeStart;
 
             // Unlike AddSpacePadding, this edits the stored captions themselves. UpdateCaptionData
-            // then puts the same object back and raises CaptionUpdated.
+            // then puts the same object back and raises CaptionUpdated, but only for captions whose
+            // times have changed and that stay in the table.
             for (int i = 0; i < this._captionDataList.Count; i++)
             {
                 CaptionData captionData = this._captionDataList[i];
+                // 調整前の時間を保持しておく
+                long oldStartTime = captionData.StartTime;
+                long oldEndTime = captionData.EndTime;
 
                 // The branches are tried in order and each caption takes the first that fits. With
                 // a cut of 10000-20000: 12000-20000 lies inside, bounds included, and is marked
                 // for deletion. 5000-15000 ends inside the cut and becomes 5000-10000. 2000-8000
-                // lies wholly before it, matches no branch and keeps its times. A caption marked
-                // here still goes through UpdateCaptionData before it is removed after the loop.
+                // lies wholly before it, matches no branch and keeps its times.
                 if (targetTimeRangeStart <= captionData.StartTime && captionData.EndTime <= targetTimeRangeEnd)
                 {
                     // CaptionDataがtargetTimeRangeに含まれている場合、削除対象にする
                     deleteCaptionDataIdList.Add(captionData.CaptionId);
+                    // Skips the update, so this caption raises only the removal event.
+                    continue;
                 }
                 else if (targetTimeRangeStart < captionData.EndTime && captionData.EndTime <= targetTimeRangeEnd)
                 {
@@ -366,21 +380,6 @@
                     // 15000-23000 gives 8000 minus 5000, which is 3000, and becomes 10000-13000.
                     captionData.StartTime = targetTimeRangeStart;
                     captionData.EndTime = captionData.StartTime + length;
-
-                    // 100ms未満であれば、削除
-                    if ((captionData.StartTime + 100) <= captionData.EndTime)
-                    {
-                    }
-                    else
-                    {
-                        // A remaining length under 100 fails the test above. Example: 15000-20050
-                        // in the same cut leaves 50, so it would become 10000-10050 and is deleted
-                        // instead.
-                        deleteCaptionDataIdList.Add(captionData.CaptionId);
-                        // Skips the update, so this caption raises only the removal event, unlike
-                        // those caught by the first branch.
-                        continue;
-                    }
                 }
                 else if (captionData.StartTime < targetTimeRangeStart && targetTimeRangeEnd < captionData.EndTime)
                 {
@@ -398,8 +397,11 @@
                     captionData.EndTime -= spaceTimeLength;
                 }
 
-                // 更新
-                UpdateCaptionData(true, captionData);
+                // 更新。短くなりすぎた場合は削除対象にする
+                if (!ReflectAdjustedCaptionData(captionData, oldStartTime, oldEndTime))
+                {
+                    deleteCaptionDataIdList.Add(captionData.CaptionId);
+                }
             }
 
             // 削除対象となったデータを削除する
@@ -413,6 +415,36 @@
             // This marks even an empty table dirty, where no update or removal would have set the
             // flag.
             SetDirty(true);
+        }
+
+        /// <summary>
+        /// スペースの追加・切り抜きで時間を調整した字幕データをテーブルに反映します。
+        /// </summary>
+        /// <param name="captionData">調整後の字幕データ</param>
+        /// <param name="oldStartTime">調整前の字幕開始位置</param>
+        /// <param name="oldEndTime">調整前の字幕終了位置</param>
+        /// <returns>字幕を残す場合はtrue、短くなりすぎて削除が必要な場合はfalseを返します。</returns>
+        private bool ReflectAdjustedCaptionData(CaptionData captionData, long oldStartTime, long oldEndTime)
+        {
+            // 時間が変わっていない場合は、更新イベントを発生させない
+            if (captionData.StartTime == oldStartTime && captionData.EndTime == oldEndTime)
+            {
+                return true;
+            }
+
+            // Only a caption that lost length can be too short; one that was already short and
+            // merely moved is kept. Example with a cut of 10000-20000: 15000-20050 becomes
+            // 10000-10050 and 9950-15000 becomes 9950-10000. Both keep 50 and are refused here.
+            long length = captionData.EndTime - captionData.StartTime;
+            if (length < MIN_TRIMMED_DURATION && length < oldEndTime - oldStartTime)
+            {
+                // The caller removes the caption after its loop, so no update event is raised.
+                return false;
+            }
+
+            UpdateCaptionData(true, captionData);
+
+            return true;
         }
 
         /// <summary>
